Trueshot ends the leader's special attack from several near-identical spots. A missing user target and a failed leader check each have their own cancel code, and the damage coroutine repeats its closing step for a lost target. Each method should have one cancel path, so a later change to how the attack ends cannot miss a copy. What happens in play should stay as it is.

ActualAction has two ways to give up. When the leader check passes but the squad's userTarget is null, it calls StopSpecialAttack and returns from inside the success branch. When the leader check fails, the else branch makes the same call behind a null check. The coroutine has the same habit: if the target objective or its TargetGameObject is null, it runs a guarded StopSpecialAttack and breaks out, although the method already finishes with a guarded StopSpecialAttack. The copies do one job, and the first of them differs from the others only in lacking the guard.

In ActualAction I join the two conditions with &&, so the branch that goes ahead needs both a valid leader and a chosen target, and everything else falls into the existing else. The order matters: m_SetMemberAndCheckIfLeader still runs first and once, and GetSquad is only reached when it returns true, as now. In the coroutine I start the Transform as null and fill it only when the objective and its game object both exist. The existing check on the transform then skips the effects and damage, and the run drops to the closing stop. A small helper wrapping the guarded call would also cut the repetition, but it would leave just as many exits to keep in step. Merging the exits removes the copies themselves.

Take a leader that passes the check while userTarget is null. Today the inner test is true, the stop is called and the method returns. With the joined condition the test is false, the else branch finds a non-null leader AI and makes the same single call. Now take a coroutine run where the objective exists but TargetGameObject is null. Today the guarded stop runs and the coroutine breaks. Afterwards t stays null, the block is skipped and the same guarded stop runs once, still with no wait in between. TargetTransform is not read in that case either way, which I want to keep because its getter may depend on the object being there.

The one formal difference is that the no-target cancel in ActualAction now sits behind the null check. GetSquad has just been called on that same reference, so it cannot be a plain null. Only a component already destroyed, which Unity treats as equal to null, would now skip the call, and stopping an attack on a destroyed leader has no purpose. LeaderSkillUseButton only adds the component to a new GameObject, and nothing about that is affected.

Two comments have to follow the logic: the one in the else branch speaks only of using the skill too early, and the one above the closing stop leaves out a lost target. A test should pin down that StopSpecialAttack is called exactly once for a failed leader check with a leader AI present, for a null userTarget, and for a target whose game object is gone when the coroutine starts, with no damage dealt in any of them.

@@ -18,14 +18,8 @@
 		// Stored so the coroutine, which runs after this method returns, reads the damage values
 		// of this use.
 		this.values = values;
-		if(m_SetMemberAndCheckIfLeader())
+		if(m_SetMemberAndCheckIfLeader() && _leaderSquadMemberAI.GetSquad().userTarget != null)
 		{
-			if(_leaderSquadMemberAI.GetSquad().userTarget == null)
-			{
-				_leaderSquadMemberAI.StopSpecialAttack();
-				return;
-			}
-			
 			// A zero vector is treated as no position given, so only a real position turns the
 			// leader and is recorded.
 			if(target != Vector3.zero)
@@ -38,7 +32,8 @@
 		}
 		else
 		{
-			//goes here if we are attempting to used it too early.
+			//goes here if we are attempting to used it too early,
+			//or if the user has not chosen a target for the squad.
 			//we cancel our special attack
 			if(_leaderSquadMemberAI != null)
 			{
@@ -58,16 +53,13 @@
 		// The target is read again from the squad here because it may have changed or been cleared
 		// since ActualAction ran.
 		Squad.TargetObjective to = sma.GetSquad().userTarget;
-		if(to == null || to.TargetGameObject == null)
+		// Stays null when the target is gone, which skips straight to the stop at the end.
+		Transform t = null;
+		if(to != null && to.TargetGameObject != null)
 		{
-			if(_leaderSquadMemberAI != null)
-			{
-				_leaderSquadMemberAI.StopSpecialAttack();
-			}
-			yield break;
+			t = to.TargetTransform;
 		}
 		
-		Transform t = to.TargetTransform;
 		if(t != null)
 		{
 			GameObject particle;
@@ -120,7 +112,8 @@
 			}
 		}
 		
-		// Reached after damage is applied or when the target has no transform.
+		// The single way out once the target has been looked up: damage applied, target lost, or
+		// no transform to hit.
 		if(_leaderSquadMemberAI != null)
 		{
 			_leaderSquadMemberAI.StopSpecialAttack();
